In the debug menu, a chapter button can only start dialogue at the first node of its section. Sections hold a whole list of nodes, but the rest cannot be reached, so checking a later node means playing up to it. Clicking a chapter with several nodes should offer every node by name, plus a way back to the chapters whose label can be set in the inspector. Chapters with exactly one node should still start at once. A chapter with no nodes should show only the way back instead of throwing. Closing the menu should return it to the chapter list, and existing scenes should need no new wiring.

Each section carries a list called `nodes`, yet the click handler attached in `SelectChapter` is `GoToNode(sn.nodes[0])`. Everything past index 0 is configured and then ignored. For a debug jump menu that is the main gap: the later nodes are the slow ones to reach by playing, and they are exactly the ones the menu cannot start. A second list, `_spawnNodesButtons`, is already declared next to `_spawnChapterButtons`, but the click handler never puts anything in it, so a second level of buttons was probably planned.

Take a section named "Intro" with the nodes "Intro_Start" and "Intro_Door". Under the present lines a click on "Intro" calls `GoToNode("Intro_Start")`, and no button leads to "Intro_Door". With the new lines the same click hides the chapter buttons and spawns three others in this order: the back button, "Intro_Start" and "Intro_Door". Clicking the last one calls `GoToNode("Intro_Door")`. Starting the first node of such a section now costs one more click, which is the price of being able to choose and is what the request asks for.

A section with exactly one node should not pay that price, because a list with one entry offers no choice. I therefore check for `section.nodes.Count == 1` and go straight to `nodes[0]`, as today. This matters beyond convenience: I know of a caller that adds this component to a panel from code and builds every section from a single name, with that name as its only node. For a section "Harbor" holding just "Harbor", the click gives `GoToNode("Harbor")` before and after, so that menu behaves the same on click.

The same caller influences where the node buttons go. A separate holder and parent for nodes would be the obvious layout, but each would be a new serialized reference, empty in every existing scene and on every component added from code. Instead I spawn node buttons from the same `_buttonPrefab` under the same `_buttonChapterParent`, and deactivate the chapter buttons while the node list is open. If that parent arranges its children with a layout group, which is probably the case since the code never positions a button, inactive children are skipped and the node buttons take their place. That is worth one look in a real scene.

The only new serialized field is the label of the back button, with "Back" as its initial value. A string with an initializer is safe where an object reference would not be: a component saved before the field existed keeps the initializer, and so does one created through `AddComponent`. I put the back button first in the list, so that a section with many nodes does not push it off the bottom of the panel.

Chapter buttons are created once and reused, and I keep that. Node buttons differ per section, so keeping them would mean tracking one set for each chapter. It is simpler to destroy them when the list closes and build them again on the next click; this is a debug menu and the lists are probably short. `CloseNodeList` does both halves of the return: it destroys and forgets the node buttons, then reactivates the chapter buttons. `Destroy` takes effect later in the frame, so the back button can safely trigger its own removal from inside its click handler.

The back button simply calls `SelectChapter`. That method closes any open node list before it looks at whether chapter buttons exist, so calling it while nodes are shown always leads to the chapters. On the very first call both lists are empty and the closing step does nothing. `HideDebug` closes the list as well, because it is meant to undo what opening the menu did. Without that, the holder would be left with its chapter buttons inactive, and anything that activated it directly would show a stale node list.

An empty section is the remaining edge. Today a click on it evaluates `nodes[0]` on an empty list and throws an `ArgumentOutOfRangeException`, which is why the comment there says each section needs at least one node. With the new lines a count of zero falls through to the node list, which then contains only the back button. That is a fair picture of a section nobody has filled in yet, and the comment's requirement goes away.

Three kinds of button now need the same setup, so the instantiation, parenting, label, scale and listener move into one `SpawnButton` helper, with the same calls in the same order as before. It takes the click action as a `UnityAction`, which needs the `UnityEngine.Events` import. Each loop variable is captured per iteration, as the existing handler already relies on, so every node button starts its own node. The header comment says each button starts at the first node, so it has to be rewritten too.

A play mode test should pin down a few things. Clicking a two-node section leaves the chapter buttons inactive and gives three node-level buttons with the expected labels. Going back, or calling `HideDebug`, reactivates the chapter buttons, and after a frame no node buttons remain. Opening the menu twice does not duplicate chapters. A single-node section never opens a list, and an empty one shows only the back button without throwing.

@@ -1,6 +1,10 @@
 /*
- * Builds a debug menu of chapter buttons, one per configured section, where each button starts
- * dialogue at the first node of its section. ShowDebugOptions hides the other menu objects, shows
+ * Builds a debug menu of chapter buttons, one per configured section. A chapter with a single node
+ * starts dialogue at that node. Any other chapter swaps the chapter buttons for one button per
+ * node, plus a button that leads back to the chapters. Node buttons are created each time a chapter
+ * is opened and destroyed when its list closes.
+ *
+ * ShowDebugOptions hides the other menu objects, shows
  * the chapter holder and calls SelectChapter. SelectChapter creates the buttons only on its first
  * call and reuses them afterwards. HideDebug reverses the visibility changes, so the two are meant
  * to be called as a pair.
@@ -8,6 +12,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 [System.Serializable]
@@ -38,6 +43,8 @@
     
     [SerializeField]
     private List<SectionNodes> _sections;
+    [SerializeField]
+    private string _backLabel = "Back";
 
     private List<GameObject> _spawnChapterButtons = new List<GameObject>();
     private List<GameObject> _spawnNodesButtons = new List<GameObject>();
@@ -46,22 +53,15 @@
     {
         _chaptersHolder.SetActive(true);
         
-        // Buttons are spawned only while the list is empty, so opening the menu again does not
-        // create duplicate buttons.
+        CloseNodeList();
+
+        // Chapter buttons are spawned only while the list is empty, so opening the menu again does
+        // not create duplicate buttons.
         if (_spawnChapterButtons.Count == 0)
         {
             foreach (var sn in _sections)
             {
-                var r = Instantiate(_buttonPrefab);
-
-                r.GetComponent<RectTransform>().parent = _buttonChapterParent;
-                r.GetComponentInChildren<TextMeshProUGUI>().text = sn.name;
-                r.GetComponent<RectTransform>().localScale = Vector3.one;
-                
-                // The listener captures the section's node list and jumps to its first entry, so
-                // each section needs at least one node.
-                r.GetComponent<Button>().onClick.AddListener(delegate { GoToNode(sn.nodes[0]); });
-                _spawnChapterButtons.Add(r);   
+                _spawnChapterButtons.Add(SpawnButton(sn.name, delegate { SelectNode(sn); }));
             }
         }
     }
@@ -79,6 +79,7 @@
 
     public void HideDebug()
     {
+        CloseNodeList();
         _chaptersHolder.SetActive(false);
         
         foreach (GameObject o in _otherMenuObjects)
@@ -86,6 +87,56 @@
             o.SetActive(true);
         }
     }
+
+    private void SelectNode(SectionNodes section)
+    {
+        // With a single node there is nothing to choose, so the dialogue starts right away.
+        if (section.nodes.Count == 1)
+        {
+            GoToNode(section.nodes[0]);
+            return;
+        }
+
+        // Node buttons share the parent of the chapter buttons, so the chapters make room first.
+        foreach (GameObject b in _spawnChapterButtons)
+        {
+            b.SetActive(false);
+        }
+
+        _spawnNodesButtons.Add(SpawnButton(_backLabel, SelectChapter));
+        foreach (var node in section.nodes)
+        {
+            _spawnNodesButtons.Add(SpawnButton(node, delegate { GoToNode(node); }));
+        }
+    }
+
+    // Removes the node buttons and brings the chapter buttons back. Does nothing visible when no
+    // node list is open.
+    private void CloseNodeList()
+    {
+        foreach (GameObject b in _spawnNodesButtons)
+        {
+            Destroy(b);
+        }
+        _spawnNodesButtons.Clear();
+
+        foreach (GameObject b in _spawnChapterButtons)
+        {
+            b.SetActive(true);
+        }
+    }
+
+    private GameObject SpawnButton(string label, UnityAction onClick)
+    {
+        var r = Instantiate(_buttonPrefab);
+
+        r.GetComponent<RectTransform>().parent = _buttonChapterParent;
+        r.GetComponentInChildren<TextMeshProUGUI>().text = label;
+        r.GetComponent<RectTransform>().localScale = Vector3.one;
+        r.GetComponent<Button>().onClick.AddListener(onClick);
+        return r;
+    }
+
     public void GoToNode(string name)
     {
         // The null-conditional call does nothing when no DialogueAct instance exists.
